The MaxSize overloads return bare 18- and 19-digit numbers, and most of those numbers are typed out again in other overloads; one value stands in six of them. Nothing says where a limit comes from, so a mistyped digit looks as plausible as a correct one, and a change in a native element's size means working out a new number by hand. The limits should be stated in terms of element size, each in one place, and the comments that quote them should follow. Every MaxSize result, every Reserve decision and every freed byte count must stay exactly as it is today.

The MaxSize family is thirty-two one-line methods, each returning a literal such as 461168601842738790UL. Only eleven different numbers occur among them. The value 2305843009213693951 stands in six overloads, those for amd, amo, aya, aym, asi and biz, and each of the other ten stands in two or four. The existing summaries try to make up for this by listing some of the twins in prose, which is a sign that the relation belongs in code.

The numbers are not arbitrary. Each one is the largest unsigned 64-bit value divided by a small whole number and rounded down. 18446744073709551615 divided by 40 gives 461168601842738790 with remainder 15, which is what MaxSize(aet) and MaxSize(azw) return. Divided by 88 it gives 209622091746699450, again with remainder 15, which is the anf and ayz value. The divisors that come out are 4, 8, 12, 16, 24, 32, 40, 64, 88, 96 and 168, and all of them are plausible element sizes in bytes.

The same numbers can be read another way, because halving both the range and the divisor gives the same quotient here. The largest signed value divided by 12 also gives 768614336404564650, so arithmetic alone does not settle whether the ask and bcd element is 12 or 24 bytes. Deallocate for bcd settles it, since it frees a bka node with a fixed size of 24. The unsigned range with divisor 24 agrees with that and the signed range with 12 does not, so I take the unsigned reading for the whole family. For the other types the divisor is probably the native element size by the same rule.

That overload also exposes a second weakness. The 24 passed to delete and the limit returned by MaxSize(bcd) are two statements of one fact, and nothing ties them together. If the node grew to 32 bytes, someone could correct the freed size and never think of the limit, because 768614336404564650 does not look like anything to do with 24. Both should come from one constant.

I put the limits into a small private nested class, CapacityLimit, with one constant per element size: Of4Bytes, Of8Bytes and so on up to Of168Bytes. Each is written as the maximum byte count divided by the size in its name. The summary of each constant keeps the full decimal value and the overloads that return it, so a search for the old number still lands somewhere useful. The class sits directly above the first Reserve overload, which is where a reader first meets a limit.

A helper method that takes an element size and divides would be shorter, and I considered it. It would still leave a bare 88 or 168 in two overloads each, and it would turn a fixed return value into a call. Constants are folded at compile time, so each MaxSize body still returns a single fixed number, and the name of the constant states the size at the point of use.

I also considered one constant per container and allocator pair, or letting the container overload ask the allocator overload. For a number that occurs only twice, such as 192153584101141162 in aol and bap, the pairing is fairly obvious. For the value shared by six overloads it is guesswork, because nothing in these lines says which of aya, aym and biz belongs to amd. Delegating would also need a container pointer cast to an allocator type merely to pick an overload. Naming by size claims only what the numbers support.

Computing the size with sizeof on the element type is tempting too, but the MaxSize signatures name containers and allocators and not their elements. I would have to infer each element type, and the managed declaration may not match the native layout byte for byte. That has to be checked type by type, and a wrong guess would silently change a limit. Explicit sizes keep the present results certain.

The Reserve overloads matter most, because they are where a limit decides something. Take Reserve on aol. With a request of 192153584101141162 the comparison is false today, so the call goes straight to pud. With 192153584101141163 it is true, and puc is called first. Under the new constant the limit is 18446744073709551615 divided by 96, which is 192153584101141162 with remainder 63, so both requests take the same path as before. The comparison and the order of the calls are not touched.

Reserve on aqg behaves the same way with 168 as the divisor. The quotient is 109802048057794950, so that exact request still goes straight to pug and one more still calls puf first. For ais the divisor is 4 and for aud it is 32, giving 4611686018427387903 and 576460752303423487. The summaries of these four overloads quote the decimal limits today, which would be yet another copy to maintain, so they now speak of the limit for elements of a given size and leave the digits to the constants.

The risk in this work is a wrong size, not a wrong mechanism. Writing 80 where 88 belongs would produce 230584300921369395, which nobody would notice in review. So I worked each division back: multiplying the present number by its divisor must leave a remainder smaller than that divisor. For 12 the remainder is 3, for 168 it is 15, and for the powers of two the present numbers are one below a power of two, as they should be.

Accessibility stays narrow. The nested class is private, so only Module1 itself can use the names, and the byte range used as the dividend is private to the nested class because nothing else should divide by hand. The node size needs to be reachable from Deallocate, so it is internal within that class. All of these constants are ulong, the type the overloads return and the type of the literal passed to delete today, so no conversion enters anywhere. No MaxSize signature changes, so callers compile as before.

I leave the Deallocate overloads for other node types alone. Their sizes may well deserve names one day, but as far as I know they have no MaxSize counterpart to drift away from, and folding every 24 into one constant would tie unrelated nodes together. The bcd case is different because the same type has both a freed size and a limit.

A test should pin all thirty-two overloads against the decimal literals, not against a repeated division, since a repeated division would share any mistake. The bodies never dereference the argument, so null pointers are enough. Where the native growth routines can be substituted, it should also check Reserve at the limit and one above it for aol, aqg, ais and aud. The size handed to delete is harder to observe, so reading that one line in review, together with the bcd limit assertion, is probably the practical check.

@@ -26,10 +26,90 @@
     }
 
     /// <summary>
-    /// Checks the requested capacity against MaxSize(aol), which is 192153584101141162. A request
-    /// of 192153584101141163 takes the branch and calls puc first, and pud is reached afterwards
-    /// only if puc returns. A request equal to the limit goes straight to pud. The check must stay
-    /// ahead of the growth call, or an oversized request would reach pud unchecked.
+    /// Element-count limits returned by the MaxSize overloads. Each limit is the number of whole
+    /// elements of one size that fit into the range of an unsigned 64-bit byte count, so the only
+    /// input is the element size given in the constant's name. All members are compile-time
+    /// constants, so a MaxSize call returns a fixed number and never reads its argument. When a
+    /// native element changes size, point its container overload and its allocator overload at the
+    /// constant for the new size, and add that constant here if it is missing.
+    /// </summary>
+    private static class CapacityLimit
+    {
+        /// <summary>
+        /// Largest byte count that an unsigned 64-bit size can hold, 18446744073709551615. Every
+        /// limit below is this value divided by an element size and rounded down.
+        /// </summary>
+        private const ulong MaxBytes = ulong.MaxValue;
+
+        /// <summary>
+        /// Size in bytes of one bka node. Deallocate(bcd) frees this many bytes and Of24Bytes is
+        /// divided by the same number, so the freed size and the limit cannot drift apart.
+        /// </summary>
+        internal const ulong BkaNodeSize = 24UL;
+
+        /// <summary>
+        /// 4611686018427387903 elements. Returned for aes, ais, azy and bci, and checked by
+        /// Reserve(ais).
+        /// </summary>
+        internal const ulong Of4Bytes = MaxBytes / 4UL;
+
+        /// <summary>
+        /// 2305843009213693951 elements. Returned for amd, amo, asi, aya, aym and biz.
+        /// </summary>
+        internal const ulong Of8Bytes = MaxBytes / 8UL;
+
+        /// <summary>
+        /// 1537228672809129301 elements. Returned for amr and ayr.
+        /// </summary>
+        internal const ulong Of12Bytes = MaxBytes / 12UL;
+
+        /// <summary>
+        /// 1152921504606846975 elements. Returned for ajj, ang, ayc and azb.
+        /// </summary>
+        internal const ulong Of16Bytes = MaxBytes / 16UL;
+
+        /// <summary>
+        /// 768614336404564650 elements. Returned for ask and bcd, whose element is a bka node.
+        /// </summary>
+        internal const ulong Of24Bytes = MaxBytes / BkaNodeSize;
+
+        /// <summary>
+        /// 576460752303423487 elements. Returned for aeu, aud, azu and aue, and checked by
+        /// Reserve(aud).
+        /// </summary>
+        internal const ulong Of32Bytes = MaxBytes / 32UL;
+
+        /// <summary>
+        /// 461168601842738790 elements. Returned for aet and azw.
+        /// </summary>
+        internal const ulong Of40Bytes = MaxBytes / 40UL;
+
+        /// <summary>
+        /// 288230376151711743 elements. Returned for amz and ayt.
+        /// </summary>
+        internal const ulong Of64Bytes = MaxBytes / 64UL;
+
+        /// <summary>
+        /// 209622091746699450 elements. Returned for anf and ayz.
+        /// </summary>
+        internal const ulong Of88Bytes = MaxBytes / 88UL;
+
+        /// <summary>
+        /// 192153584101141162 elements. Returned for aol and bap, and checked by Reserve(aol).
+        /// </summary>
+        internal const ulong Of96Bytes = MaxBytes / 96UL;
+
+        /// <summary>
+        /// 109802048057794950 elements. Returned for aqg and bbd, and checked by Reserve(aqg).
+        /// </summary>
+        internal const ulong Of168Bytes = MaxBytes / 168UL;
+    }
+
+    /// <summary>
+    /// Checks the requested capacity against MaxSize(aol), the limit for 96-byte elements. A
+    /// request one above that limit takes the branch and calls puc first, and pud is reached
+    /// afterwards only if puc returns. A request equal to the limit goes straight to pud. The check
+    /// must stay ahead of the growth call, or an oversized request would reach pud unchecked.
     /// </summary>
     internal static unsafe void Reserve(std.aol* self, ulong _Newcapacity)
     {
@@ -41,8 +121,8 @@
     }
 
     /// <summary>
-    /// Same check-then-grow order as the aol overload, using MaxSize(aqg) = 109802048057794950 as
-    /// the limit, puf for the over-limit case and pug for the growth.
+    /// Same check-then-grow order as the aol overload, using MaxSize(aqg), the limit for 168-byte
+    /// elements, with puf for the over-limit case and pug for the growth.
     /// </summary>
     internal static unsafe void Reserve(std.aqg* self, ulong _Newcapacity)
     {
@@ -94,7 +174,7 @@
     }
 
     /// <summary>
-    /// Check-then-grow order with MaxSize(ais) = 4611686018427387903 as the limit, put for the
+    /// Check-then-grow order with MaxSize(ais), the limit for 4-byte elements, put for the
     /// over-limit case and puu for the growth.
     /// </summary>
     internal static unsafe void Reserve(std.ais* self, ulong _Newcapacity)
@@ -146,8 +226,8 @@
     }
 
     /// <summary>
-    /// Check-then-grow order with MaxSize(aud) = 576460752303423487, puy for the over-limit case
-    /// and puz for the growth.
+    /// Check-then-grow order with MaxSize(aud), the limit for 32-byte elements, puy for the
+    /// over-limit case and puz for the growth.
     /// </summary>
     internal static unsafe void Reserve(std.aud* self, ulong _Newcapacity)
     {
@@ -227,22 +307,22 @@
     }
 
     /// <summary>
-    /// Returns a fixed limit that does not depend on the state of self. Several types return this
-    /// identical number: amd, amo, aya, aym, asi and biz.
+    /// Returns the limit for 8-byte elements, which does not depend on the state of self. The
+    /// summary of each CapacityLimit constant lists the overloads that share it.
     /// </summary>
     internal static unsafe ulong MaxSize(std.amd* self)
     {
-        return 2305843009213693951UL;
+        return CapacityLimit.Of8Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.ajj* self)
     {
-        return 1152921504606846975UL;
+        return CapacityLimit.Of16Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.amo* self)
     {
-        return 2305843009213693951UL;
+        return CapacityLimit.Of8Bytes;
     }
 
     internal static unsafe std.nx* Begin(std.amq* self, std.nx* result)
@@ -252,41 +332,41 @@
     }
 
     /// <summary>
-    /// The same value, 1537228672809129301, is also returned by MaxSize(ayr).
+    /// The same limit, the one for 12-byte elements, is also returned by MaxSize(ayr).
     /// </summary>
     internal static unsafe ulong MaxSize(std.amr* self)
     {
-        return 1537228672809129301UL;
+        return CapacityLimit.Of12Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.amz* self)
     {
-        return 288230376151711743UL;
+        return CapacityLimit.Of64Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.anf* self)
     {
-        return 209622091746699450UL;
+        return CapacityLimit.Of88Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.ang* self)
     {
-        return 1152921504606846975UL;
+        return CapacityLimit.Of16Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.aeu* self)
     {
-        return 576460752303423487UL;
+        return CapacityLimit.Of32Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.aet* self)
     {
-        return 461168601842738790UL;
+        return CapacityLimit.Of40Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.aes* self)
     {
-        return 4611686018427387903UL;
+        return CapacityLimit.Of4Bytes;
     }
 
     internal static unsafe std.bad* AsBase(std.aoc* self)
@@ -309,7 +389,7 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.aol* self)
     {
-        return 192153584101141162UL;
+        return CapacityLimit.Of96Bytes;
     }
 
     /// <summary>
@@ -317,7 +397,7 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.aqg* self)
     {
-        return 109802048057794950UL;
+        return CapacityLimit.Of168Bytes;
     }
 
     internal static unsafe std.ny* Begin(std.aqn* self, std.ny* result)
@@ -360,7 +440,7 @@
 
     internal static unsafe ulong MaxSize(std.ask* self)
     {
-        return 768614336404564650UL;
+        return CapacityLimit.Of24Bytes;
     }
 
     internal static unsafe std.no* Begin(std.ask* self, std.no* result)
@@ -374,7 +454,7 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.ais* self)
     {
-        return 4611686018427387903UL;
+        return CapacityLimit.Of4Bytes;
     }
 
     /// <summary>
@@ -394,7 +474,7 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.aud* self)
     {
-        return 576460752303423487UL;
+        return CapacityLimit.Of32Bytes;
     }
 
     /// <summary>
@@ -423,17 +503,17 @@
 
     internal static unsafe ulong MaxSize(std.aya* allocator)
     {
-        return 2305843009213693951UL;
+        return CapacityLimit.Of8Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.ayc* allocator)
     {
-        return 1152921504606846975UL;
+        return CapacityLimit.Of16Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.aym* allocator)
     {
-        return 2305843009213693951UL;
+        return CapacityLimit.Of8Bytes;
     }
 
     /// <summary>
@@ -469,37 +549,37 @@
 
     internal static unsafe ulong MaxSize(std.ayr* allocator)
     {
-        return 1537228672809129301UL;
+        return CapacityLimit.Of12Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.ayt* allocator)
     {
-        return 288230376151711743UL;
+        return CapacityLimit.Of64Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.ayz* allocator)
     {
-        return 209622091746699450UL;
+        return CapacityLimit.Of88Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.azb* allocator)
     {
-        return 1152921504606846975UL;
+        return CapacityLimit.Of16Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.azu* allocator)
     {
-        return 576460752303423487UL;
+        return CapacityLimit.Of32Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.azw* allocator)
     {
-        return 461168601842738790UL;
+        return CapacityLimit.Of40Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.azy* allocator)
     {
-        return 4611686018427387903UL;
+        return CapacityLimit.Of4Bytes;
     }
 
     internal static unsafe std.bad* AsBase(std.bpb* self)
@@ -524,12 +604,12 @@
 
     internal static unsafe ulong MaxSize(std.bap* allocator)
     {
-        return 192153584101141162UL;
+        return CapacityLimit.Of96Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.bbd* allocator)
     {
-        return 109802048057794950UL;
+        return CapacityLimit.Of168Bytes;
     }
 
     internal static unsafe std.bya* AsBase(std.byt* self)
@@ -542,7 +622,7 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.asi* self)
     {
-        return 2305843009213693951UL;
+        return CapacityLimit.Of8Bytes;
     }
 
     /// <summary>
@@ -555,17 +635,17 @@
 
     internal static unsafe ulong MaxSize(std.bcd* allocator)
     {
-        return 768614336404564650UL;
+        return CapacityLimit.Of24Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.bci* allocator)
     {
-        return 4611686018427387903UL;
+        return CapacityLimit.Of4Bytes;
     }
 
     internal static unsafe ulong MaxSize(std.aue* allocator)
     {
-        return 576460752303423487UL;
+        return CapacityLimit.Of32Bytes;
     }
 
     internal static unsafe std.bys* AsBase(std.bzd* self)
@@ -580,7 +660,7 @@
 
     internal static unsafe ulong MaxSize(std.biz* allocator)
     {
-        return 2305843009213693951UL;
+        return CapacityLimit.Of8Bytes;
     }
 
     /// <summary>
@@ -1630,9 +1710,13 @@
     {
     }
 
+    /// <summary>
+    /// Frees one bka node. The size comes from the same constant that MaxSize(bcd) is derived from,
+    /// so a change in the node size reaches both.
+    /// </summary>
     internal static unsafe void Deallocate(std.bcd* _Al, std.bka* _Ptr)
     {
-        delete((void*)_Ptr, 24UL);
+        delete((void*)_Ptr, CapacityLimit.BkaNodeSize);
     }
 
     internal static unsafe void Destroy(std.bka** _Obj)
